The editable quantity, rate, discount and GST cells in PosLinesEditor are each written out in full, although they are the same number editor with a different field, bounds, display format and style class. A setting meant for all of them, such as hidden spin buttons, validation being off or edits going through Set, has to be kept right in four places, and one can easily drift. We want the shared part stated once, so that each column says only what is particular to it. The page, the limits and the behaviour on edit must stay exactly as they are.

The editable row builds four numeric cells: quantity, rate, discount and GST. Each opens a td, opens a `DxSpinEdit<decimal>`, gives it the same nine parameters in the same order, and closes both. Only a few things really differ: the field of the line, the lower and upper bound, the display format and the second CSS class. Everything else is a copy, down to `ShowSpinButtons` being false and `ValidationEnabled` being `(bool?)false`.

The cost is in maintenance rather than in a wrong result today. The rule that a numeric edit is applied through `Set` is written into four separate callbacks. If somebody reworks one of them, or adds a fifth numeric column by copying a block, nothing but care keeps the others in step. The copies also bury the facts a reader wants, such as which column may go negative, under a dozen lines that look alike.

The natural cut is one private method that draws a whole numeric cell and takes the differences as arguments. I call it `NumberCell`. It receives the builder, a sequence number, the line, the current value, an expression naming the field, an action that assigns it, the two bounds, the format and the column's own class. The `if (ShowRate)`, `if (ShowDiscount)` and `if (ShowGst)` conditions stay in the row code, because whether a column exists is a decision about the table and not about the cell.

Sequence numbers need the most thought. Blazor compares two renders by them, so they should be fixed for each place in the code, and a method called four times in a row would repeat its own literals. Deriving them as `sequence + 1`, `sequence + 2` and so on would work, but it ties every caller to the number of frames inside the method. `OpenRegion` is the builder's own answer: it gives the content a separate numbering space, so the method can count from 0 to 10 with plain literals. The four calls pass 106, 117, 128 and 139, the numbers their td elements use at present, so the order within the row still rises. The numbers left unused between them are harmless, since only the order matters.

A region is purely a render tree notion and produces no markup. The td is still a direct child of the row, and the editor is still its only content. That matters because the classes `pos-line-qty`, `pos-line-rate`, `pos-line-discount` and `pos-line-gst` are probably what style sheets or the keyboard script look for. Each of them reaches the editor as before, after the shared `amount-field`.

I pass the current value and the field expression separately, although the expression could in principle yield the value. Getting it out would mean compiling an expression tree for every cell on every render, which is a poor trade for one argument less. The expression itself has to remain an `Expression<Func<decimal>>` written at the call, such as `() => line.Quantity`, because the editor uses it to identify the field. Wrapping it inside the method would make it point at something other than the line's property.

The assignment is an `Action<decimal>`, for example `value => line.Rate = value`. Inside the method the callback becomes `value => Set(line, () => assign(value))`, so the change still runs inside `Set` and not ahead of it. That keeps the order the quantity comment describes, with the amount recalculated before the host hears of the edit. The event receiver is still `this`, so the same component handles the event. I name the value argument `current`, since a parameter called `value` would be hidden by the lambda's own.

Take a quantity edit to 3 on a line whose quantity is 1. Under the present code the editor is given `Value` 1, and the callback calls `Set` with an action that stores 3 in `line.Quantity`. Under the new code `current` is 1, the callback calls `Set` with an action that runs `assign(3)`, and `assign` stores 3 in `line.Quantity`. The stored value and the path through `Set` are identical.

The bounds deserve the same check, because they are where a mistake in the arguments would hide. With `Signed` true, the quantity editor gets a `MinValue` of -9999999 and a `MaxValue` of 9999999 both before and after; with `Signed` false the minimum is 0. The rate keeps 0 to 9999999999999 with the format `N2`. Discount and GST keep 0 to 100 with `0.##`, while quantity alone uses `0.###`. All bounds are typed `decimal` in the method, so they are boxed as the same type the editor receives now.

I leave the batch text box and the expiry date editor out of this. They use other components, and their values are a string and a nullable date, so drawing them with the same method would need switches that make it harder to read than the copies. The comments on quantity, rate and percentages stay beside their calls, since they explain the choice of bounds, and that choice is still made there.

Nothing public changes. The sale bill screen opens this component with `SaleBillLine` and the stock adjustment screen with `StockAdjustmentLine`, and neither has anything to adapt, because the new method is private and every parameter stays as it is. It takes the line as `TLine`, so it serves both without a cast.

A component test could pin this down by rendering one editable line with all columns on and reading the parameters of the four spin editors: value, bounds, format and class for each. It should render with `Signed` both on and off, then raise `ValueChanged` on each editor and check that only the matching one of the four fields changes, that the line's totals are recalculated and that `Changed` is raised. Since two adjacent `decimal` bounds and two adjacent strings are easy to swap in a call, checking all four columns is worth more than checking one. Hiding and showing the rate column between renders would exercise the regions as well.

@@ -418,76 +418,32 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(106, "td");
-                builder.OpenComponent<DxSpinEdit<decimal>>(107);
-                builder.AddComponentParameter(108, "ShowSpinButtons", false);
-                builder.AddComponentParameter(109, "Value", line.Quantity);
                 // A quantity change goes through Set, so the amount is recalculated before the
                 // host hears of it. The lower bound is 0, or -9999999 when Signed allows negative
                 // quantities.
-                builder.AddComponentParameter(110, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Set(line, () => line.Quantity = value)));
-                builder.AddComponentParameter(111, "ValueExpression", (Expression<Func<decimal>>)(() => line.Quantity));
-                builder.AddComponentParameter(112, "MinValue", Signed ? -9999999m : 0m);
-                builder.AddComponentParameter(113, "MaxValue", 9999999m);
-                builder.AddComponentParameter(114, "DisplayFormat", "0.###");
-                builder.AddComponentParameter(115, "CssClass", "amount-field pos-line-qty");
-                builder.AddComponentParameter(116, "ValidationEnabled", (bool?)false);
-                builder.CloseComponent();
-                builder.CloseElement();
+                NumberCell(builder, 106, line, line.Quantity, () => line.Quantity, value => line.Quantity = value,
+                    Signed ? -9999999m : 0m, 9999999m, "0.###", "pos-line-qty");
 
                 if (ShowRate)
                 {
-                    builder.OpenElement(117, "td");
-                    builder.OpenComponent<DxSpinEdit<decimal>>(118);
-                    builder.AddComponentParameter(119, "ShowSpinButtons", false);
-                    builder.AddComponentParameter(120, "Value", line.Rate);
                     // A rate edit also recalculates the line's totals. The rate is kept between 0
                     // and 9999999999999.
-                    builder.AddComponentParameter(121, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Set(line, () => line.Rate = value)));
-                    builder.AddComponentParameter(122, "ValueExpression", (Expression<Func<decimal>>)(() => line.Rate));
-                    builder.AddComponentParameter(123, "MinValue", 0m);
-                    builder.AddComponentParameter(124, "MaxValue", 9999999999999m);
-                    builder.AddComponentParameter(125, "DisplayFormat", "N2");
-                    builder.AddComponentParameter(126, "CssClass", "amount-field pos-line-rate");
-                    builder.AddComponentParameter(127, "ValidationEnabled", (bool?)false);
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    NumberCell(builder, 117, line, line.Rate, () => line.Rate, value => line.Rate = value,
+                        0m, 9999999999999m, "N2", "pos-line-rate");
                 }
 
                 if (ShowDiscount)
                 {
-                    builder.OpenElement(128, "td");
-                    builder.OpenComponent<DxSpinEdit<decimal>>(129);
-                    builder.AddComponentParameter(130, "ShowSpinButtons", false);
-                    builder.AddComponentParameter(131, "Value", line.DiscountPercent);
                     // Discount and GST are percentages, so their editors are held between 0 and
                     // 100. Both recalculate the line through Set.
-                    builder.AddComponentParameter(132, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Set(line, () => line.DiscountPercent = value)));
-                    builder.AddComponentParameter(133, "ValueExpression", (Expression<Func<decimal>>)(() => line.DiscountPercent));
-                    builder.AddComponentParameter(134, "MinValue", 0m);
-                    builder.AddComponentParameter(135, "MaxValue", 100m);
-                    builder.AddComponentParameter(136, "DisplayFormat", "0.##");
-                    builder.AddComponentParameter(137, "CssClass", "amount-field pos-line-discount");
-                    builder.AddComponentParameter(138, "ValidationEnabled", (bool?)false);
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    NumberCell(builder, 128, line, line.DiscountPercent, () => line.DiscountPercent, value => line.DiscountPercent = value,
+                        0m, 100m, "0.##", "pos-line-discount");
                 }
 
                 if (ShowGst)
                 {
-                    builder.OpenElement(139, "td");
-                    builder.OpenComponent<DxSpinEdit<decimal>>(140);
-                    builder.AddComponentParameter(141, "ShowSpinButtons", false);
-                    builder.AddComponentParameter(142, "Value", line.GstPercent);
-                    builder.AddComponentParameter(143, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Set(line, () => line.GstPercent = value)));
-                    builder.AddComponentParameter(144, "ValueExpression", (Expression<Func<decimal>>)(() => line.GstPercent));
-                    builder.AddComponentParameter(145, "MinValue", 0m);
-                    builder.AddComponentParameter(146, "MaxValue", 100m);
-                    builder.AddComponentParameter(147, "DisplayFormat", "0.##");
-                    builder.AddComponentParameter(148, "CssClass", "amount-field pos-line-gst");
-                    builder.AddComponentParameter(149, "ValidationEnabled", (bool?)false);
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    NumberCell(builder, 139, line, line.GstPercent, () => line.GstPercent, value => line.GstPercent = value,
+                        0m, 100m, "0.##", "pos-line-gst");
                 }
 
                 if (ShowRate)
@@ -588,6 +544,31 @@
     // ---------------------------------------------------------------
     // helpers
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Draws one cell holding a number editor for a field of the line, and applies every edit
+    /// through Set. The region gives each cell its own sequence numbers, so the cells of a row can
+    /// share this code.
+    /// </summary>
+    private void NumberCell(RenderTreeBuilder builder, int sequence, TLine line, decimal current,
+        Expression<Func<decimal>> field, Action<decimal> assign, decimal min, decimal max, string format, string cssClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        builder.OpenComponent<DxSpinEdit<decimal>>(1);
+        builder.AddComponentParameter(2, "ShowSpinButtons", false);
+        builder.AddComponentParameter(3, "Value", current);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Set(line, () => assign(value))));
+        builder.AddComponentParameter(5, "ValueExpression", field);
+        builder.AddComponentParameter(6, "MinValue", min);
+        builder.AddComponentParameter(7, "MaxValue", max);
+        builder.AddComponentParameter(8, "DisplayFormat", format);
+        builder.AddComponentParameter(9, "CssClass", "amount-field " + cssClass);
+        builder.AddComponentParameter(10, "ValidationEnabled", (bool?)false);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private Product ProductOf(int id)
         => id == 0 ? null : Products.FirstOrDefault(p => p.Id == id);
 
